The folder-shortcut tests only use shell links that carry nothing between the fixed header and the link info. Links saved by the Windows shell normally hold a target ID list there, and a reader has to step over it before it finds the target path. Nothing in these tests covers that, so shortcuts of the everyday kind could stop being followed unnoticed. The folder tree should be checked with links of both kinds, and a folder shortcut should be found behind ID lists of different lengths, including an empty one and one longer than 255 bytes.

The shortcut helper writes the smallest link that can still name a target. After the 0x4C size and the class GUID it writes the flags as a constant 0x2, commented as HasLinkInfo, then pads the header to 76 bytes and goes straight on to the LinkInfo block. Every link the tests build therefore has its link info at offset 76, and no caller can ask for anything else.

That is a legal file, but not the usual one. In the shell link format the lowest flag bit says that a target ID list stands between the header and the link info, and links made by the Windows shell normally set it. A reader has to test that bit, read a 16-bit size and move past that many bytes. With 0x2 hard-coded the bit is never set, so that step is never exercised here, although it is the one real shortcuts depend on.

The need is in the input, not in the assertions. FolderTreeWithShortcuts already places a shortcut to a folder, one to a file and one to a folder that is gone, and its last check expects a, b, c and linked from a walk over all depths. Those expectations hold whichever form the link takes. So the same tree is worth running twice, once with plain links and once with links that carry a list, with the same results wanted from both.

For that I give Shortcut an optional idList argument that defaults to null. Null keeps today's bytes exactly: flags 0x2, padding, link info at 76. An array sets the flags to 0x3 and is written right after the padding. Make already treats null content as one case and any array as the other, so the convention is familiar. A bool on Shortcut would be shorter, but it would fix one list inside the helper, and the length of the list is exactly what I want to vary.

The list comes from a small helper, IdList, which takes the length of each item. An item's length includes its own two size bytes, and the total at the front covers the items and the two-byte terminator but not itself. These are the places where an off-by-two slips in easily, so I spell out the sum in a comment. The item contents are filler. I do not imitate real shell items, because the link info holds the path, and a reader that takes it from there only has to get past the list.

Take one item of 20 bytes. Today there is no way to ask for it, and the link info starts at 76. With the new argument, the bytes at 76 are 16 00 for a size of 22, then 14 00 for the item, 18 bytes of filler and 00 00. That block is 24 bytes long, so the link info starts at 100. A reader that ignored the flag would take the four bytes at 76 as the link info size and get 0x00140016, or 1310742, which leads nowhere useful.

A single short list leaves a gap, though. Its size fits in one byte, so a reader that used only the low byte would still pass. Items of 20, 25 and 300 bytes give 345 plus 2, which is 347 or 0x015B. The block is then 349 bytes and the link info begins at 425. Taking only 0x5B would stop 256 bytes short, in the filler of the third item. I make the filler 0x7F and not zero so that such a landing reads as nonsense and not as an innocent empty field.

The other end is the empty list. It has no items, only the size 2 and the terminator, so the bytes are 02 00 00 00 and the link info starts at 80. The flag is still set. This catches a reader that assumes at least one item, or that decides whether a list exists by looking at its contents and not at the flag. It is also why Shortcut tests for null and not for length: the caller's array always contains at least these four bytes.

These lengths get a theory of their own and do not join the tree test. The tree test asks what happens to the different kinds of target, and multiplying that by every length would blur which question failed. The new theory has one folder with one shortcut in it and expects exactly one name, linked. That name exists only at the target, since the link file is called to-folder.lnk, so a path read from the wrong place cannot produce it by chance.

Nothing inside the link info needs to move. In this format its offsets count from its own start, so inserting a block ahead of it leaves them right, and I say so next to the write because it is the first thing a later reader would doubt. The padding arithmetic of 76 minus 24 is also untouched, because the flags remain a four-byte integer: both branches of the conditional are int, so the same BinaryWriter overload is chosen.

There are limits I accept. The total is cast to ushort, so lists beyond 65535 bytes would wrap, but the format cannot express them either, and the test lengths are far below that. An item shorter than two bytes makes no sense and fails inside Enumerable.Repeat. For a private helper with fixed callers I do not think either deserves a check of its own.

I expect the folder listing to handle these links already, because the flag and the size are basic to the format, but its parsing code still has to be checked against the new cases. If one fails, the reader is what needs mending, not the expectation. The description at the top of the file also mentions the link files, so I extend it to say that they come with or without a target ID list.

@@ -2,7 +2,8 @@
  * Tests the media-source layer against real folders and an SQLite catalogue, built in a fresh
  * temporary folder for each test. Factories are picked by key, sources wrap a folder path or a
  * connection string, and DAOs list folders and files. Make and Shortcut write the inputs,
- * including shell-link files used as folder shortcuts. Catalogue writes a small database of
+ * including shell-link files used as folder shortcuts, with or without a target ID list like
+ * the one the Windows shell stores. Catalogue writes a small database of
  * folders, files and images. Other tests round-trip saved sources through XmlSerializer and
  * convert paths to shell files and media.
  */
@@ -85,8 +86,12 @@
             Assert.Contains(source, new HashSet<SourceBase> { new FolderSource() });
         }
 
-        [Fact]
-        public void FolderTreeWithShortcuts()
+        // Links with a target ID list, as the Windows shell saves them, must give the same tree as
+        // links without one.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FolderTreeWithShortcuts(bool withIdList)
         {
             string root = Make("root");
             Make("root/a");
@@ -95,9 +100,10 @@
             string linked = Make("linked");
             // Three shortcuts: one to a folder, one to a file and one to a folder that does not
             // exist.
-            Make("root/to-folder.lnk", Shortcut(linked));
-            Make("root/to-file.lnk", Shortcut(Make("root/x.jpg", new byte[0])));
-            Make("root/to-nothing.lnk", Shortcut(Path.Combine(_dir, "gone")));
+            byte[] idList = withIdList ? IdList(20, 25) : null;
+            Make("root/to-folder.lnk", Shortcut(linked, idList));
+            Make("root/to-file.lnk", Shortcut(Make("root/x.jpg", new byte[0]), idList));
+            Make("root/to-nothing.lnk", Shortcut(Path.Combine(_dir, "gone"), idList));
 
             // The same Folder object is used on both passes, so its Children show whether a
             // listing adds entries.
@@ -115,6 +121,23 @@
             Assert.Equal(new[] { "a", "b", "c", "linked" }, dao.GetFolders(new Folder(root), SearchOption.All, PassThrough.Level).Select(f => f.Name).OrderBy(n => n));
         }
 
+        // The target path stands behind the ID list, so the list has to be stepped over by the size
+        // it states: nothing but the terminator, one item, and a list whose size needs both bytes
+        // of its 16-bit field (20 + 25 + 300 + 2 = 347).
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new int[] { 20 })]
+        [InlineData(new int[] { 20, 25, 300 })]
+        public void FolderShortcutFoundBehindIdList(int[] itemSizes)
+        {
+            string root = Make("root");
+            string linked = Make("linked");
+            Make("root/to-folder.lnk", Shortcut(linked, IdList(itemSizes)));
+
+            // Only the target is called "linked", so the name shows that its path was read whole.
+            Assert.Equal(new[] { "linked" }, new FolderDAO().GetFolders(new Folder(root)).Select(f => f.Name));
+        }
+
         [Fact]
         public void FilesInNaturalOrderAndFiltered()
         {
@@ -132,18 +155,47 @@
         }
 
         /// <summary>
-        /// A shell link (MS-SHLLINK) whose LinkInfo holds the local path of the target.
-        /// </summary>
-        private static byte[] Shortcut(string target)
+        /// A target ID list for Shortcut: its size, the items and a terminator. Each item is as
+        /// long as given, its own two size bytes included, and holds only filler, since the path is
+        /// to be read from the LinkInfo behind the list.
+        /// </summary>
+        private static byte[] IdList(params int[] itemSizes)
+        {
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            // The size counts the items and the two terminator bytes, but not itself. For items of
+            // 20 and 25 bytes that is 20 + 25 + 2 = 47.
+            writer.Write((ushort)(itemSizes.Sum() + 2));
+            foreach (int itemSize in itemSizes)
+            {
+                writer.Write((ushort)itemSize);
+                // The filler is not zero, so a reader that stops inside the list finds no empty
+                // field there.
+                writer.Write(Enumerable.Repeat((byte)0x7F, itemSize - 2).ToArray());
+            }
+            writer.Write((ushort)0);                    // TerminalID
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// A shell link (MS-SHLLINK) whose LinkInfo holds the local path of the target. Null idList
+        /// leaves the target ID list out, and any array is written as that list.
+        /// </summary>
+        private static byte[] Shortcut(string target, byte[] idList = null)
         {
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
             writer.Write(0x4C);
             writer.Write(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray());
-            writer.Write(0x2);                          // HasLinkInfo
+            // HasLinkInfo, together with HasLinkTargetIDList (0x1) when there is a list.
+            writer.Write(idList == null ? 0x2 : 0x3);
             // Pads the header to 76 bytes, the size written first as 0x4C, since 4 + 16 + 4 = 24
-            // bytes are already out. The LinkInfo block follows.
+            // bytes are already out.
             writer.Write(new byte[76 - 24]);
+            // The LinkInfo block follows the list, or the header if there is none. Its offsets
+            // count from its own start, so the list changes none of them.
+            if (idList != null)
+                writer.Write(idList);
             // The target is written in the default code page with a terminating zero, so
             // path.Length includes that zero.
             byte[] path = Encoding.Default.GetBytes(target + "\0");
